On the history activity details page, swiping sideways moves to the next or previous activity. When the user is already at the last or first activity, the swipe is recognised but nothing at all happens, so it looks the same as a swipe that was too short or a page that has stopped responding. The page should briefly tell the user that this is the last, the first, or the only activity in the list. Repeated swipes at the end must not pile up messages, and swiping between activities must keep working as it does now.

The fling handler already separates the cases I need. A leftward fling that passes the distance and velocity thresholds goes forward only while the position is below `ScheduledActivityList.Count - 1`. A rightward one goes back only while the position is above 0. When either of those inner tests fails, the handler just returns false. The gesture was understood and deliberately refused, yet the user gets no sign of it.

That silence is awkward because a fling that is too short or too slow also produces nothing. Someone swiping at the end of the list cannot tell whether to swipe harder or to stop. The two inner else branches are the exact points where the code knows the reason, so the feedback belongs there and not in the final fall-through, which also covers weak gestures and must stay quiet.

I considered wrapping around from the last activity to the first. It would avoid the dead end, but it changes what a swipe does and makes it easy to lose one's place in a history list. A modal dialog would be too heavy for something that needs no answer. A short toast fits: it goes away by itself and leaves the page usable. The wording depends on the direction and on the list size, so I put it in one private method on the activity, `ShowEndOfListMessage`, which takes the same kind of boolean as `OpenActivity`: true for previous, false for next. Both branches call it with the direction they refused.

Take five activities with the page at position 4 and a leftward fling long and fast enough. Today the test 4 < 4 fails and the handler returns false with nothing on screen. With the new branch the same test fails, the toast reads "This is the last activity in the list", and the handler still returns false. At position 0 of the same list, a rightward fling fails 0 > 0 and gives "This is the first activity in the list". At position 2 neither branch is reached, so `OpenActivity` is called just as it is now.

A list with one entry needs its own text. There the position is 0 and the count is 1, so 0 < 0 and 0 > 0 both fail and each direction ends in a refusal. Saying "last" for one swipe and "first" for the other would be true but confusing, so the method checks for a count of 1 before looking at the direction and says "This is the only activity in the list" both times.

Repeated swipes are the other case to handle. Toasts shown one after another can queue, and an impatient user could leave several waiting. I keep the latest one in a field, `_EndOfListToast`, cancel it if it exists, and then show the new one. A message can still be up for a moment if the user immediately swipes the other way. I accept that, since it uses the short duration and describes the swipe that caused it.

I keep the return value false in both branches. Consuming the fling would stop the touch event from being passed on to the views, which is a separate behaviour that nobody needs changed for a message. Two comments need care: the one saying that nothing happens at position 0 becomes wrong, and the one about position 4 should mention the message. The overview at the top of the file should say so as well, since it describes what a fling leads to.

A test should pin down the three texts against position and count: last at 4 of 5, first at 0 of 5, and only for both directions with a single entry. It should also check that a refused fling still returns false and leaves the position unchanged, that a fling below the thresholds shows no message, and that a fling from the middle of the list shows none either. Two quick refusals in a row should leave just the second message on screen.

@@ -5,7 +5,8 @@
  * the shared Storage fields (ScheduledActivityList, CurrentScheduledActivity,
  * CurrentRunningActivityAdditionalInformation); the caller either fills them in first, or OnCreate
  * loads them when the ActivityListIds extra is present. Horizontal flings go through
- * DispatchTouchEvent to a GestureDetector whose SwipeListener calls OpenActivity. OpenActivity
+ * DispatchTouchEvent to a GestureDetector whose SwipeListener calls OpenActivity, or shows a
+ * short message when there is no further activity in that direction. OpenActivity
  * moves the list position, loads the neighbouring activity into Storage and finishes with a result
  * that carries the new position. OnActivityResult replays the transitions reported by child pages
  * and passes a return to the main menu on through OnBack.
@@ -58,6 +59,12 @@
         GestureDetector _GestureDetector;
 
         /// <summary>
+        /// The last end-of-list message shown, or null when there was none yet. It is kept so that
+        /// a new message can replace it instead of queueing behind it.
+        /// </summary>
+        Toast _EndOfListToast;
+
+        /// <summary>
         /// Turns a horizontal fling into previous or next navigation. It only overrides OnFling, so
         /// every other gesture callback keeps the base class default.
         /// </summary>
@@ -79,7 +86,8 @@
                 if (e1.GetX() - e2.GetX() > _HistoryActivityDetails.ConvertDpToPixels(RRConstants.DistanceThreshold) && System.Math.Abs(velocityX) > _HistoryActivityDetails.ConvertDpToPixels(RRConstants.VelocityThreshold))
                 {
                     // Going forward is only allowed below the last index. With 5 activities at
-                    // position 4, the test 4 < 4 fails and the fling is not consumed.
+                    // position 4, the test 4 < 4 fails, so the user only gets a message and the
+                    // fling is not consumed.
                     if (_HistoryActivityDetails._ScheduledHistoryActivityListPosition < Briteria.DataBuffer.Storage.ScheduledActivityList.Count - 1)
                     {
                         // Passing false means "next": OpenActivity increments the position and
@@ -89,6 +97,7 @@
                     }
                     else
                     {
+                        _HistoryActivityDetails.ShowEndOfListMessage(false);
                         // Returning false leaves the event unconsumed, so DispatchTouchEvent
                         // passes it on to the views as usual.
                         return false;
@@ -97,7 +106,7 @@
                 else if (e2.GetX() - e1.GetX() > _HistoryActivityDetails.ConvertDpToPixels(RRConstants.DistanceThreshold) && System.Math.Abs(velocityX) > _HistoryActivityDetails.ConvertDpToPixels(RRConstants.VelocityThreshold))
                 {
                     // A rightward fling moves back, but only when there is an earlier entry; at
-                    // position 0 nothing happens.
+                    // position 0 the user only gets a message.
                     if (_HistoryActivityDetails._ScheduledHistoryActivityListPosition > 0)
                     {
                         _HistoryActivityDetails.OpenActivity(true);
@@ -105,6 +114,7 @@
                     }
                     else
                     {
+                        _HistoryActivityDetails.ShowEndOfListMessage(true);
                         return false;
                     }
                 }
@@ -176,6 +186,36 @@
             // about the new position and direction.
             SetResult(Android.App.Result.Canceled, changePage);
             Finish();
+        }
+
+        /// <summary>
+        /// Tells the user that the list has no further activity in the direction of the fling. The
+        /// parameter has the same meaning as in OpenActivity: true for previous, false for next.
+        /// </summary>
+        private void ShowEndOfListMessage(bool isPreviousScheduledActivity)
+        {
+            string message;
+            // With a single activity both directions end here, so the text is the same for both.
+            if (Storage.ScheduledActivityList.Count == 1)
+            {
+                message = "This is the only activity in the list";
+            }
+            else if (isPreviousScheduledActivity)
+            {
+                message = "This is the first activity in the list";
+            }
+            else
+            {
+                message = "This is the last activity in the list";
+            }
+
+            // Repeated flings replace the message instead of queueing one toast after another.
+            if (_EndOfListToast != null)
+            {
+                _EndOfListToast.Cancel();
+            }
+            _EndOfListToast = Toast.MakeText(this, message, ToastLength.Short);
+            _EndOfListToast.Show();
         }
 
         /// <summary>
